A form that uses the numeric combo box has no way to learn when its number changes. The only signal is TextChanged, which also fires for text that does not parse, such as a lone "-" or an empty box. It also fires when the control redraws its own formatted text. So a form that wants to react to a new font size has to read and compare the value itself. The box should announce a change exactly when its stored number becomes different. That covers typing, picking an item from the list, code setting the value, and the rounding and clamping done on leave.

Today the control keeps its number in `dataValue` and changes it in two places. The `DataValue` setter clamps the incoming value with `RNumInput.Limit` and writes the formatted text, with `isSetting` guarding the write. `OnTextChanged` stores the parsed text whenever it is not the control's own write and `RNumInput.TryParse` succeeds. `OnLeave` goes through the setter, so it needs no path of its own. Neither place tells anyone that the number moved. The font-size forms read `DataValue` when they need it, which works for a one-off read. It does not work for a live preview or for enabling a button as the user types.

A caller could subscribe to `TextChanged`, but it gets too much and too little. It fires for "", "-" and ".", which leave `dataValue` untouched. It fires for the control's own formatted rewrite, where the number usually has not changed. And the caller cannot tell which case it is in without repeating the parse. The control already knows exactly when `dataValue` changes, so it should raise the notification itself.

I will add a public `DataValueChanged` event of type `EventHandler`. It is raised through a protected virtual `OnDataValueChanged`, following the usual Windows Forms pattern, so a subclass can hook it without subscribing. In the setter I remember the old value before clamping. I raise the event only after the text is written and `isSetting` is cleared again. That way a handler sees `Text` and `DataValue` agreeing, and can even set `DataValue` again from the handler without being caught inside the guarded region.

In `OnTextChanged` I fold an equality check into the existing condition. Only a parse that yields a different number counts as a change. Keeping the value when the parse gives the same number was already a no-op assignment, so nothing else changes there. I raise the event after `base.OnTextChanged(e)`. That keeps the documented order: the value is parsed before `TextChanged` handlers run, and the new notification comes last. Unparsable text still leaves the last value in place and now also raises nothing. I extend the comment to say so.

For the comparison I use `Equals` rather than `!=`. If a NaN ever reached `dataValue`, `!=` would report a change on every assignment, while `double.Equals` treats NaN as equal to itself. Zero and negative zero still compare equal. That is the right answer here, since "0" and "-0" show as the same number.

Example: with `MinValue` 1 and `MaxValue` 300, setting `DataValue` to 500 stores 300 and raises the event once. Setting it to 400 afterwards also stores 300 and raises nothing. Today neither step gives the caller anything. Typing "2", then "2.", then "2.6" in a box showing 1 raises the event for 2 and for 2.6. It fires for "2." only if `TryParse` accepts it, which is probably so but still has to be checked. Since `Equals` would find 2 equal to 2, it would not fire a second time anyway. With a format of "0", leaving the box then rounds through `RNumInput.Fix` to 3, probably, and raises once more with 3. If `IsEmptyPermit` is set and the box is blank, `OnLeave` skips the setter and nothing is raised, which matches the fact that `dataValue` is kept.

One side effect to keep in mind is initialisation. Setting `MinValue` to 1 and then `NumberFormat` reassigns the current value, which moves 0 up to 1 and raises the event. The designer's `DataValue = 10D` also raises it. At that point no handler is attached yet, so nothing observable changes for the existing forms. Every caller compiles as before, because the change only adds members.

A test should subscribe a counter and pin down several cases. Assigning an in-range value raises once. Assigning the same value again raises nothing. Two different out-of-range values that clamp to the same bound raise only once. And at the moment the event fires, `DataValue` already holds the new number.

@@ -24,6 +24,11 @@
         private bool isSetting;
 
         /// <summary>
+        /// 数値が変わったとき（入力、選択、代入、離れるときの丸めのいずれでも）
+        /// </summary>
+        public event EventHandler DataValueChanged;
+
+        /// <summary>
         /// 数値
         /// </summary>
         public double DataValue
@@ -31,6 +36,7 @@
             get { return this.dataValue; }
             set
             {
+                double oldValue = this.dataValue;
                 // 範囲外は近い方の境界にする（書式で丸めた表示から値を読み戻さない）
                 this.dataValue = RNumInput.Limit(value, this.MinValue, this.MaxValue);
                 // Setting Text raises OnTextChanged at once, so the flag must be set before the
@@ -38,6 +44,8 @@
                 this.isSetting = true;
                 this.Text = this.dataValue.ToString(this.numberFormat);
                 this.isSetting = false;
+                // Raised only after the text is written, so handlers see Text and DataValue agree.
+                if (!this.dataValue.Equals(oldValue)) this.OnDataValueChanged(EventArgs.Empty);
             }
         }
 
@@ -83,10 +91,16 @@
         protected override void OnTextChanged(EventArgs e)
         {
             double value;
+            bool changed = false;
             // Text that does not parse, such as "", "-" or ".", leaves the last parsed value in
-            // place.
-            if (!this.isSetting && RNumInput.TryParse(this.Text, out value)) this.dataValue = value;
+            // place and raises no DataValueChanged.
+            if (!this.isSetting && RNumInput.TryParse(this.Text, out value) && !value.Equals(this.dataValue))
+            {
+                this.dataValue = value;
+                changed = true;
+            }
             base.OnTextChanged(e);
+            if (changed) this.OnDataValueChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -113,5 +127,14 @@
             }
             base.OnLeave(e);
         }
+
+        /// <summary>
+        /// 数値が変わったときに DataValueChanged を起こす
+        /// </summary>
+        protected virtual void OnDataValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.DataValueChanged;
+            if (handler != null) handler(this, e);
+        }
     }
 }
